Rendering the in/out report does avoidable work. Every bound minute value is turned into text and parsed back to a number before it is formatted, even when the table already holds a number, and this repeats for each such cell of each employee row. Preparing the report also searches the whole statistic item list again for every leave header, and recopies the legend text with each item added. Please cut this repeated work so that large reports cost less to produce. Everything printed must stay exactly as it is today: hours, signs, legend, and untouched empty or non-numeric values.

The part that matters most is MinutesToHours_EvaluateBinding, because it runs during rendering, once per bound value it is attached to, so its cost grows with the number of employees. Today it checks e.Value for null, calls ToString on it and hands the text to Double.TryParse. If the column already holds a number, that is an allocated string plus a culture-aware parse only to get back the number it started from. The formatting that follows is needed; the round trip in front of it is not.

Two smaller costs sit in the preparation. Sign runs FirstOrDefault over paycodeList with a fresh closure on each call, and InitReport calls it for one leave header after another, so the same list is walked from the start each time. BuildAllPaycodeString joins the legend with the + operator, so each further item copies everything accumulated so far. Neither depends on the row count, and I expect them to weigh much less than the handler, but both are repeated work over the same list and easy to remove without touching what they produce.

For the handler I want a direct numeric path that gives the same double as the text route. An int is simple: every int is exact as a double, and its text parses to that same value. For double and decimal I have to be more careful, since converting a fraction directly and parsing its printed text can differ in the last digits. So I take the direct route only when the converted value is whole and its magnitude is below 1e15, where the printed digits carry the full number. Anything else falls through to the same ToString and TryParse as before.

Take an int value of 90 with DisplayDecimals on. The present lines make the string "90", parse it to 90.0, and TimeSpan.FromMinutes gives 1.5 total hours, which fmt then formats. The new lines unbox 90 straight to 90.0 and go on through the same formatting, so the cell reads the same. A decimal 480.00 goes through the text "480.00" today and arrives at 480; it now converts to 480, passes the whole-number test and skips the text. A double 90.5 fails that test and is still parsed from its text.

Empty values deserve a shortcut as well. DBNull is not null, so today it reaches ToString, yields an empty string, fails to parse and is left alone. Returning early for DBNull leaves e.Value equally untouched and saves the failed parse. Text such as "abc" still goes to TryParse, fails and stays as it is. NaN and infinity do not pass the whole-and-bounded test, so they also take the old route and meet whatever TimeSpan.FromMinutes does with them now.

I considered remembering the formatted text per minute count, since values probably repeat a lot across employees. I decide against it: the result depends on ds.DisplayDecimals, fmt and ds.TimeSpanFormat, so stored text would need a rule for when those settings change. Removing the round trip gives a gain without any state that can go stale.

For the signs, InitReport makes one pass over paycodeList and fills a dictionary keyed by StatisticItemEnum, just before the first leave header is written. The first match has to win, as it does with FirstOrDefault, so an item is added only if its code is not there yet. If two items share the code for Sick, the first with sign "OM" and the second with sign "X", both versions show "OM". A code with no item leaves the TryGetValue result null, and the existing return line then falls back to crm.GetString(key), as it does for a blank sign.

The dictionary is rebuilt on every InitReport call instead of being filled lazily on first use. That way a second call on the same report sees the list as it is then, which matches today's behaviour. Keeping it in a field also leaves the signature of Sign and all its call lines alone. The one condition is that InitReport fills it before Sign is called, and the order inside InitReport guarantees that; a use of Sign from another part of this partial class is improbable but still has to be checked.

The legend moves to a StringBuilder with the same format string, and a comma goes in front of an entry whenever the builder already holds text. Items Sick with "OM" and Leave with "F" give Sick="OM",Leave="F" in both versions, and an empty list still gives an empty string. FirstOrDefault was the reason for System.Linq here, so that import gives way to System.Text, with System.Collections.Generic joining for the dictionary. The opening comment says that Sign reads paycodeList itself, which stops being true, so I reword it.

The program creates the report with new VIET_InOutReport() and finds it by that name, and neither is affected. A test should pin the handler's output for an int, a whole decimal, a fractional double, numeric text, DBNull and plain text, with DisplayDecimals on and off. It should also cover a duplicated item code, a missing item, a blank sign, and the legend for zero, one and two items. What I still have to check is which types the minute columns really carry: if they arrive as strings, the handler gains nothing, though it stays correct.

@@ -2,14 +2,15 @@
  * Fills an XtraReport of employee in and out times, shown one column pair per day, with totals and
  * leave columns, from a DataTable and a runtime-typed parameter object. InitReport must run before
  * the report is rendered: it sets the grouping, calls BindDateColumn and BindPayCodeColumn to tie
- * the detail cells to named table columns, and writes the localized header texts. Sign and
- * BuildAllPaycodeString both read paycodeList, so the header signs and the legend come from the
- * same list of statistic items. MinutesToHours_EvaluateBinding reformats bound minute values while
- * the report renders.
+ * the detail cells to named table columns, and writes the localized header texts. The items that
+ * Sign looks up and the text of BuildAllPaycodeString both come from paycodeList, so the header
+ * signs and the legend come from the same list of statistic items. MinutesToHours_EvaluateBinding
+ * reformats bound minute values while the report renders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Linq;
+using System.Text;
 using DevExpress.XtraReports.UI;
 using BelviFen.BLL.Report;
 using BelviFen.Entities.Attendance;
@@ -209,6 +210,14 @@
             xrTableCellOT2.Text = crm.GetString("TipOvertime2");
             xrTableCellOT3.Text = crm.GetString("TipOvertime3");
             xrTableCellAbsence.Text = crm.GetString("TextAbsence");
+            // Indexes the statistic items by code in one pass, so that the leave headers below do
+            // not each search the list. The first item of a code is kept.
+            signItems = new Dictionary<StatisticItemEnum, StatisticItem>();
+            foreach (StatisticItem payCode in paycodeList)
+            {
+                StatisticItemEnum code = (StatisticItemEnum)payCode.item_code;
+                if (!signItems.ContainsKey(code)) signItems.Add(code, payCode);
+            }
             // Each leave header shows the sign of its statistic item, or the language text when
             // that item has no usable sign; see Sign.
             xrTableCellOM.Text = Sign(StatisticItemEnum.Sick, "TextOM");
@@ -253,14 +262,18 @@
             CompanyName.Text = companyName;
         }
 
+        // The first statistic item of each item_code, filled by InitReport and read by Sign.
+        private Dictionary<StatisticItemEnum, StatisticItem> signItems;
+
         /// <summary>
         /// The sign of the statistic item, else the language text under key.
         /// </summary>
         private string Sign(StatisticItemEnum item, string key)
         {
-            // Matches on item_code against the enum's integer value and takes the first match.
-            // When several items share a code, the later ones are ignored.
-            StatisticItem statisticItem = paycodeList.FirstOrDefault(p => p.item_code == (int)item);
+            // signItems keeps only the first item of each code, so when several items share a
+            // code, the later ones are ignored. Without a match statisticItem is null.
+            StatisticItem statisticItem;
+            signItems.TryGetValue(item, out statisticItem);
             // Falls back to the language text when no item matches or its sign is null, empty or
             // whitespace. For example, an item with sign "OM" gives "OM", and a blank sign gives
             // crm.GetString(key).
@@ -277,19 +290,13 @@
             // returns an empty string. Each entry always contains the quotes, so after the first
             // item the string is never empty and a comma goes before each later entry; for two
             // items it yields Sick="OM",Leave="F".
-            string strPayCodeName = string.Empty;
+            StringBuilder payCodeNames = new StringBuilder();
             foreach (StatisticItem payCode in paycodeList)
             {
-                if (string.IsNullOrEmpty(strPayCodeName))
-                {
-                    strPayCodeName = string.Format("{0}=\"{1}\"", payCode.item_Text, payCode.sign);
-                }
-                else
-                {
-                    strPayCodeName = strPayCodeName + "," + string.Format("{0}=\"{1}\"", payCode.item_Text, payCode.sign);
-                }
-            }
-            return strPayCodeName;
+                if (payCodeNames.Length > 0) payCodeNames.Append(",");
+                payCodeNames.AppendFormat("{0}=\"{1}\"", payCode.item_Text, payCode.sign);
+            }
+            return payCodeNames.ToString();
         }
 
         /// <summary>
@@ -299,9 +306,9 @@
         /// </summary>
         private void MinutesToHours_EvaluateBinding(object sender, BindingEventArgs e)
         {
-            if (e.Value == null) return;
+            if (e.Value == null || e.Value is DBNull) return;
             double d;
-            if (Double.TryParse(e.Value.ToString(), out d))
+            if (TryGetMinutes(e.Value, out d))
             {
                 // With DisplayDecimals on, the minutes become decimal hours formatted with fmt.
                 // Otherwise ReportDateTimeFormat.ToStr writes them as a time span in the
@@ -318,6 +325,26 @@
         }
 
         /// <summary>
+        /// Reads a minute value as the number its text parses to. An int, and a whole double or
+        /// decimal below 1e15, is converted directly, because its text gives the same number.
+        /// Everything else, fractions included, is parsed from its text.
+        /// </summary>
+        private static bool TryGetMinutes(object value, out double minutes)
+        {
+            if (value is int)
+            {
+                minutes = (int)value;
+                return true;
+            }
+            if (value is double || value is decimal)
+            {
+                minutes = Convert.ToDouble(value);
+                if (minutes == Math.Floor(minutes) && Math.Abs(minutes) < 1e15) return true;
+            }
+            return Double.TryParse(value.ToString(), out minutes);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
